The gradient preview strip shows a little more than the gradient's apparent domain on each side, but nothing on the strip says where that domain begins and stops, or which way it runs. A domain of (0,10) and one of (10,0) cover exactly the same span. A domain of zero width is worse off: it leaves the strip with no span at all. The preview should mark the start and the end of the domain distinguishably, in a colour that stands out from the gradient, and a zero-width domain should get a usable span with its single value marked.

The preview takes both ends of the gradient's `ApparentDomain`, orders them with `Math.Min` and `Math.Max`, and widens the result by 5% of the domain width on each side. The gradient is then drawn over the whole outer frame from `T0` to `T1`. That padding is useful, because it shows what the gradient does just beyond its domain, but nothing on the strip tells the padding apart from the domain itself.

The ordering also throws information away. `T0` and `T1` are the only positions the proxy keeps, and they are a padded minimum and maximum. For the domain (0,10), `dt` is 0.5 and the strip covers -0.5 to 10.5. For (10,0) the absolute width is the same, so the strip again covers -0.5 to 10.5. The colours may well differ between the two, but the reader has to know the gradient already to conclude anything about direction from that.

Then there is the domain with no width. For (3,3) the present `dt` is 0, so `T0` and `T1` are both 3, and the existing comment says as much. The gradient and the ticks are both asked to cover an empty interval. I don't know what each of them makes of that, but no position on such a strip can be tied to a value, so a mark could not be placed either. Marking the domain therefore forces me to settle this case as well.

My first idea is a full-height line at each end. I drop it because tick labels are likely to sit right at those values, and a line in the same contrasting colour would run through the digits. A line also looks much like a tick, so it would say little on a domain such as (0,10), where ticks at 0 and 10 are to be expected. The marks need a shape of their own and should stay small.

Another route is to fade the padding towards the background. That would show the extent clearly, but it alters the colours the padding exists to show, it makes the tick contrast wrong there, and it still says nothing about direction. I prefer to leave the gradient's colours alone and add two distinct shapes along the lower edge: a triangle at the start that points into the domain, and a square at the end. Both lie inside the domain, flush against the value they mark.

To do that the proxy has to remember the ends in their own order, so `Start` and `End` are stored straight from the deconstructed domain before anything is sorted. `T0` and `T1` keep their meaning and their formulas. For any domain with a width, `dt` is still 5% of that width, so the visible span stays the same as today.

For a domain without width, the padding is 5% of the magnitude of the value, or of 1 when the magnitude is smaller. So (3,3) gives a `dt` of 0.15 and a strip from 2.85 to 3.15, while (0,0) gives -0.05 to 0.05. A fixed padding would be simpler, but next to a very large value it would vanish in rounding and bring the empty span back. Scaling with the value avoids that.

The arithmetic is easy to follow on a strip 220 units wide and 20 high with its corner at the origin. With (0,10), one unit of the domain takes 20 units of the strip, so the start lands at 10 and the end at 210. The mark size is a quarter of the height, which is 5. The triangle has its upright side at 10 and its tip at 15, and the square covers 205 to 210.

With (10,0) on the same strip, the start lands at 210 and the end at 10. The signed step becomes negative, so the triangle's tip points left to 205, and the square covers 10 to 15. The span is still the same as for (0,10), but the two strips can now be told apart at a glance. Taking the smaller of the two possible left edges keeps the square's width positive whichever way the domain runs.

The zero-width case gets a shape of its own, since it has neither a direction nor separate ends. It is a triangle pointing up at the value. For (3,3) the value sits at 110, halfway along the strip, so the base runs from 105 to 115 with the tip above 110. Using the start and end shapes here would put one on top of the other and suggest a direction that does not exist.

Colour needs some care. The tick callback already takes the gradient colour at a value and contrasts it by 0.8, and the marks should follow the same rule, so I move that rule into a small helper that takes a `double` and let `Override` call it. The start and end marks sample the gradient under their own middle and not exactly at the end. A gradient that repeats could probably return the opposite end's colour right at the boundary, which would be the wrong colour to contrast with. In the example above the samples fall at 0.125 and 9.875.

Small strips matter too. On a narrow frame a mark sized only by height could reach past the middle of the domain, so the size is also held to a quarter of the distance between the two ends. If that leaves nothing to draw, for instance on a frame with no width, the method returns before it divides by the strip width. The zero-width branch comes earlier and does not divide by that width at all.

The marks are drawn after the gradient and before the ticks, so ticks and labels stay on top wherever they overlap. The lower edge is probably the quietest part of the strip, but I still have to look at it on screen to confirm that the marks don't crowd the labels. The position calculation assumes that `T0` belongs at the left edge of the frame, which is probably what the gradient and the tick layout both do with the same arguments. The display height stays `Lean`, so the strip takes no more room than before.

A test should pin down the span for (0,10), (10,0), (3,3) and (0,0), since the last two are where the numbers change. Beyond that, rendering (0,10) and (10,0) and checking that the triangle and the square trade sides would cover direction, and a very narrow frame would cover the size limit. The class is private and nested, so such tests probably have to go through the display that the assistant hands out. The header comment and the padding comment both need new wording, because the old padding comment would otherwise claim that a zero-width domain gets no padding.

@@ -2,7 +2,8 @@
  * Tells the host how to handle colour gradients: how to copy, compare, format, parse, bound,
  * transform and preview them. Format and Parse share one textual form, and Same and Sort compare
  * gradients through that form. BoundingBox and Transform both treat the gradient's apparent domain
- * as a segment on the world x-axis. The nested Proxy draws the preview strip.
+ * as a segment on the world x-axis. The nested Proxy draws the preview strip, and marks on it where
+ * the apparent domain starts and ends.
  */
 using GrasshopperIO;
 using Grasshopper2.Data;
@@ -130,6 +131,10 @@
     return instance.Remap(a.X, b.X);
   }
 
+  /// <summary>
+  /// Draws a gradient as a strip that reaches a little beyond its apparent domain. A triangle marks
+  /// the start of the domain and points into it, and a square marks the end.
+  /// </summary>
   private sealed class Proxy : IValueDisplay
   {
     public Proxy(Gradient value)
@@ -138,10 +143,16 @@
 
       var (v0, v1) = value.ApparentDomain;
 
+      // The ends keep the gradient's own order, so that the marks can show which way it runs.
+      Start = v0;
+      End = v1;
+
       // The padding is 5% of the domain width on each side. For example, the domain (0,10) gives
-      // dt = 0.5, so the strip shows -0.5 to 10.5. A zero-width domain gets no padding, and T0
-      // then equals T1.
-      double dt = 0.05 * Math.Abs(v1 - v0);
+      // dt = 0.5, so the strip shows -0.5 to 10.5. A zero-width domain is padded by 5% of the size
+      // of its value instead, or of 1 if that is larger. For example, the domain (3,3) gives
+      // dt = 0.15, so the strip shows 2.85 to 3.15. T0 is then less than T1 in either case.
+      double width = Math.Abs(v1 - v0);
+      double dt = 0.05 * (width > 0 ? width : Math.Max(1.0, Math.Abs(v0)));
 
       T0 = Math.Min(v0, v1) - dt;
       T1 = Math.Max(v0, v1) + dt;
@@ -150,6 +161,17 @@
     private Gradient Value { get; }
     private double T0 { get; }
     private double T1 { get; }
+
+    /// <summary>
+    /// The value at which the apparent domain starts. It exceeds <see cref="End"/> when the domain
+    /// runs backwards.
+    /// </summary>
+    private double Start { get; }
+
+    /// <summary>
+    /// The value at which the apparent domain ends.
+    /// </summary>
+    private double End { get; }
 
     public DisplayHeight Height => DisplayHeight.Lean;
 
@@ -161,9 +183,10 @@
         return;
       }
 
-      // The gradient fills the whole outer frame over the padded span, and the ticks are then laid
-      // over it.
+      // The gradient fills the whole outer frame over the padded span. The domain marks come next,
+      // and the ticks are then laid over both.
       Value.Draw(context.Graphics, frame.Outer, T0, T1);
+      DrawDomainMarks(context.Graphics, frame.Outer);
 
       var properties = UI.Numberline.Properties.Default;
 
@@ -181,6 +204,59 @@
     /// visible over the strip. This method serves as both colour callbacks.
     /// </summary>
     private eto.Drawing.Color Override(decimal t) =>
-      Value.ColourAt((double)t).Contrast(0.8f);
+      ContrastAt((double)t);
+
+    /// <summary>
+    /// A colour that stands out from the gradient colour at the given value.
+    /// </summary>
+    private eto.Drawing.Color ContrastAt(double t) =>
+      Value.ColourAt(t).Contrast(0.8f);
+
+    /// <summary>
+    /// The horizontal position of a value on the strip, with T0 at the left edge and T1 at the right.
+    /// </summary>
+    private float Locate(eto.Drawing.RectangleF strip, double t) =>
+      (float)(strip.Left + strip.Width * (t - T0) / (T1 - T0));
+
+    /// <summary>
+    /// Marks the ends of the apparent domain along the lower edge of the strip. Both marks lie
+    /// inside the domain, flush against the value they stand for.
+    /// </summary>
+    private void DrawDomainMarks(eto.Drawing.Graphics graphics, eto.Drawing.RectangleF strip)
+    {
+      float x0 = Locate(strip, Start);
+      float x1 = Locate(strip, End);
+      float y = strip.Bottom;
+      float size = 0.25f * strip.Height;
+
+      // A zero-width domain has no direction, so a single triangle points up at its value.
+      if (Start == End)
+      {
+        graphics.FillPolygon(
+          ContrastAt(Start),
+          new eto.Drawing.PointF(x0 - size, y),
+          new eto.Drawing.PointF(x0, y - size),
+          new eto.Drawing.PointF(x0 + size, y));
+        return;
+      }
+
+      // On a narrow strip the marks shrink, so that they never meet.
+      size = Math.Min(size, 0.25f * Math.Abs(x1 - x0));
+      if (size <= 0f) return;
+
+      // The step leads from the start towards the end, and is negative if the domain runs backwards.
+      float step = x1 > x0 ? size : -size;
+
+      // Each mark contrasts with the colour under its own middle, half a step inside the domain.
+      double shift = 0.5 * step * (T1 - T0) / strip.Width;
+
+      graphics.FillPolygon(
+        ContrastAt(Start + shift),
+        new eto.Drawing.PointF(x0, y - size),
+        new eto.Drawing.PointF(x0, y),
+        new eto.Drawing.PointF(x0 + step, y - 0.5f * size));
+
+      graphics.FillRectangle(ContrastAt(End - shift), Math.Min(x1, x1 - step), y - size, size, size);
+    }
   }
 }
